The proxy-or-failure HTTP theory only ever sends POST. Nothing checks that a GET routed through the region proxy reaches the local server with its method intact, or that a GET to a closed port reports its failure the same way. The success case also never looks at the answer body, so it cannot tell which request the server actually handled. Please cover both methods and check that body.

HttpTasksGoThroughTheProxyOrReportTheirFailure takes only success and code. It always posts EHttpType.POST with the body "a=1", then checks bSuc, lResultCode and whether szErrorStr is empty. For the proxied case, that shows some request reached the server and got a 404. It does not show which method arrived or which path. A GET path through the proxy is never exercised. The immediate GET in HttpTasksAnswerTheirCallbacks goes straight to Server.Url, not through a region host. A bug that turned every proxied request into a POST, or lost the method name, would pass this test.

The natural option is to make the method a parameter of the theory and run each success and failure row for both GET and POST. The server's 404 text already names the method and path. The other HTTP test relies on this with "no route POST /nowhere", so that text is the cheapest evidence of what arrived. I decode the body in the callback the same way that test does, with UTF-8 from aContent up to nContentLen. Then, when success is true, I assert it contains "no route " + method + " /report". The /room request in the --server test gets a 200 through GetHttpUrl("us"), so the proxy probably passes the path through unchanged. That makes /report the path the server should name. EHttpType.POST.ToString() gives "POST", which matches the casing in the server text used elsewhere.

A GET carries an empty body here, mirroring the immediate GET in the other test. POST keeps "a=1". In the failure rows the request never completes, and aContent may well be null. Decoding it there could throw inside the callback and stop answer from ever being set. So I decode only when bSuc is true, and otherwise leave content null. I assign content before answer, so the RunUntil condition on answer never sees a half-filled result.

Take the row (true, 404L, POST). Today the test posts "a=1" and checks bSuc true, code 404 and an empty szErrorStr. With the change it also requires the body to contain "no route POST /report". For (true, 404L, GET), a GET with an empty body goes through the proxy, and the body must contain "no route GET /report". The rows (false, -1L, GET) and (false, -1L, POST) both target port 1 and must still give bSuc false, code -1 and a non-empty error string. No existing assertion is dropped or loosened.

The two existing rows keep their values and gain POST as the third argument, so their behaviour is unchanged apart from the new body check. Only this theory's signature changes. Nothing else calls it, and xunit binds the enum constants in InlineData directly.

@@ -171,9 +171,11 @@
     }
 
     [Theory]
-    [InlineData(true, 404L)]
-    [InlineData(false, -1L)]
-    public void HttpTasksGoThroughTheProxyOrReportTheirFailure(bool success, long code)
+    [InlineData(true, 404L, EHttpType.POST)]
+    [InlineData(true, 404L, EHttpType.GET)]
+    [InlineData(false, -1L, EHttpType.POST)]
+    [InlineData(false, -1L, EHttpType.GET)]
+    public void HttpTasksGoThroughTheProxyOrReportTheirFailure(bool success, long code, EHttpType method)
     {
         // A region host the game names reaches the stand-in through the proxy; a closed port fails.
         string url = success ? GameConfig.GetHttpUrl("us") + "/report" : "http://127.0.0.1:1/report";
@@ -182,12 +184,24 @@
         if (success) ProxyToServer();
         StartDriver();
         HttpResponse answer = null;
-        NetHandler.Instance.postHttpTask(GameConfig.Http_Skidstorm, EHttpType.POST, url, "a=1", r => answer = r);
+        // A GET carries no body, as the immediate GET above; a POST keeps its form body.
+        string body = method == EHttpType.GET ? "" : "a=1";
+        // The body is decoded only for a completed request, and before answer is set, so the wait
+        // below never sees an answer without its content.
+        string content = null;
+        NetHandler.Instance.postHttpTask(GameConfig.Http_Skidstorm, method, url, body, r =>
+        {
+            content = r.bSuc ? Encoding.UTF8.GetString(r.aContent, 0, r.nContentLen) : null;
+            answer = r;
+        });
 
         Assert.True(EngineLoop.RunUntil(() => answer != null, 5f));
         Assert.Equal(success, answer.bSuc);
         Assert.Equal(code, answer.lResultCode);
         Assert.Equal(success, answer.szErrorStr == "");
+        // Through the proxy, the server's 404 text names the method and path it got, so the
+        // request arrived as sent.
+        if (success) Assert.Contains("no route " + method + " /report", content);
     }
 
     [Fact]
